The list of subscribed SMS businesses shows only each business's name, fee and subscription date. Users cannot see what a business actually is before deciding to unsubscribe, even though the service sends an introduction for each one and the app already stores it. Users should be able to read that introduction from the list without starting an unsubscription.

Today each row shows the name in `TextLabel` and fee plus date in `DetailTextLabel`. Tapping anywhere on a row goes to `RowSelected`. That method either refuses with "该业务不能退订" or opens the "退订" confirmation. `UpdateSmsBusinessInfo` copies `BusinessIntro` into every `UserBusinessSmsItem`, but nothing ever reads it back. So the introduction is fetched, cached and then thrown away from the user's point of view. A user who does not recognise a name like a short service code has no way to learn what it is except by trying to unsubscribe.

The natural place for this on iOS is the cell's detail disclosure button. Tapping that accessory calls the source's `AccessoryButtonTapped` and does not call `RowSelected`, so the existing row tap keeps its meaning: tap a row to unsubscribe. I considered adding the introduction to the unsubscribe confirmation text instead. That would show it only to users already on their way to unsubscribing, and it would not reach rows with `CanUnsubs` false, which never get a dialog. Putting the introduction into the subtitle would also crowd out the fee and date, and an introduction is usually longer than one line. A separate alert titled with `BusinessName` and carrying the introduction as its message fits the dialogs this class already builds with `UIAlertView`.

The accessory has to be set on every `GetCell` call, not only when a cell is created, because cells come from `DequeueReusableCell("SmsBusinessCell")`. A reused cell would otherwise keep the button of whatever row it showed before. Rows whose introduction is null or empty get `UITableViewCellAccessory.None`, so no button appears that would open an empty alert. The handler repeats the `IsNullOrEmpty` check as a cheap guard. `BusinessIntro` is probably a string, since it is assigned straight from the response item. The handler reads the item by `indexPath.Row` from the cached `UserBusinessSmsList`, exactly as `GetCell` and `RowSelected` do. It therefore shows the same entry the row displays. Nothing outside the data source class needs to change: the controller, the refresh button and the unsubscribe flow stay as they are.

Take two cached items. The first has `BusinessName` "天气预报", `BusinessIntro` "每日推送天气短信" and `CanUnsubs` true. The second has an empty `BusinessIntro`. Under the present code both rows look the same apart from their text, and tapping either one opens "确定退订…吗？". Under the new code the first row shows a detail button, and tapping it opens an alert titled "天气预报" with the message "每日推送天气短信" and a single "确定" button. Tapping the row body still opens the unsubscribe confirmation. The second row shows no button, and its tap behaviour is unchanged.

A test should pin down three things. First, a cell is given the detail disclosure accessory exactly when the introduction is non-empty. Second, a dequeued cell that previously had the button loses it when it is reused for a row without an introduction. Third, `AccessoryButtonTapped` never reaches `UnsubscribeBusiness`, including for rows where `CanUnsubs` is false.

@@ -54,7 +54,23 @@
 				// Fee and subscription date are joined by a space and trimmed, so an empty part
 				// leaves no stray space: a fee of "5元" with an empty date shows "5元".
 				cell.DetailTextLabel.Text = (item.BusinessFee + " " + item.SubsDate).Trim();
+				// Businesses that come with an introduction get a detail button that shows it.
+				// The accessory is set on every call because a dequeued cell keeps the one it
+				// had for its previous row.
+				cell.Accessory = string.IsNullOrEmpty(item.BusinessIntro) ? UITableViewCellAccessory.None : UITableViewCellAccessory.DetailDisclosureButton;
 				return cell;
+			}
+
+			/// <summary>
+			/// 点详情按钮显示业务介绍；只显示，不会退订
+			/// </summary>
+			public override void AccessoryButtonTapped(UITableView tableView, NSIndexPath indexPath)
+			{
+				UserBusinessSmsItem item = (UserBusinessSmsItem)UserStatus.Instance.UserSmsBusinessInfo.UserBusinessSmsList[indexPath.Row];
+				if (string.IsNullOrEmpty(item.BusinessIntro))
+					return;
+				UIAlertView intro = new UIAlertView(item.BusinessName, item.BusinessIntro, null, "确定");
+				intro.Show();
 			}
 
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
